When a monthly recurrence pattern holds a Weekday, WeekOfMonth or Pattern value with no counterpart on the other side, conversion fails with an ArgumentException that says neither which of the three fields was at fault nor, for arrays, which element. One bad entry sinks the whole array and leaves nothing to search for.

In both directions, the failure should name the field and its value, and for arrays also the element's index. It must remain an ArgumentException, with the earlier error kept as its inner exception; only the message text changes. Successful conversions must give the same results as today.

A month pattern carries five values. Cycle and Day are plain copies, while Weekday, WeekOfMonth and Pattern each go through their own converter. The comment above the object initializer says that the Pattern converter maps by enum member name and that Enum.Parse throws ArgumentException when the name is missing on the SOAP side. The Weekday and WeekOfMonth converters probably work the same way, though that still has to be checked. So one initializer has three places that can probably fail with the same exception type.

The cause of the trouble is that this exception leaves the method exactly as it was raised. Enum.Parse knows about a string and an enum type, but nothing about a month pattern or its properties. Here that matters more than it might elsewhere, because Day and the Weekday and WeekOfMonth pair are copied together whichever Pattern is set. A pattern that recurs on a fixed day can therefore still fail over a weekday value that nobody thinks is in use, and the first guess about the culprit is likely to be the wrong one.

The array methods make it worse. Each loop assigns the converted element straight into the result, so a failure at any index abandons the whole array, and the index is lost at the one point where it is known. Take three patterns where the element at index 1 has a Pattern named Quarterly, and suppose that name is missing on the SOAP side. Under the present lines the first element converts, the second throws out of Enum.Parse, and the caller gets that bare exception with no index and no property name from this code.

With the new lines the same input still throws an ArgumentException, but its message reads "Element 1: RecurrenceMonthPattern.Pattern value 'Quarterly' could not be converted." Converting that single pattern outside an array gives the same text without the "Element 1: " prefix. The exception from the enum converter sits further down the InnerException chain, so its message and stack trace remain available.

I considered softer outcomes and rejected them. Falling back to a default enum value, or leaving a null where the bad element stood, would let the conversion finish but quietly change when an appointment recurs, which is worse than failing. Skipping the fields that the current Pattern does not need is tempting, but it would alter what is sent today for valid input, and it rests on the meaning of particular enum members, which this conversion code does not otherwise interpret. The failure itself is right; what is wrong is how little it says.

For the three fields I want a single private helper that takes the property name, the value and the conversion, and turns an ArgumentException into one that carries the first two. Writing a try block around the whole initializer instead would catch the error but could not tell which of the three assignments raised it, and three try blocks in each direction would bury a simple mapping. The lambdas call the same converters with the same values and in the same order as before, so a pattern that converts today yields the same object. For the index, a small catch in each loop is enough, because the message from the single conversion only needs the position put in front of it.

I keep to ArgumentException on purpose. RecurrenceInfoConverter passes its MonthPattern through both single-object methods, and any handler above it that catches ArgumentException should go on working. What such a handler does notice is the message, and the fact that the earlier exception is now the inner one. Other exception types are not caught and pass through untouched, since I have no reason to believe they mean an unmapped value.

The edge cases stay calm. A null element goes through the single conversion inside the try and stays null at its index, and an empty array never enters the loop. The comment about Enum.Parse needs rewording, since the exception no longer arrives bare, and the array summary and the header should mention the new detail. The file also needs the System namespace for Func and ArgumentException.

A test should pin an unmappable value for each of the three fields, in whichever direction the enums allow one, and check that the message holds the property name and the value and that InnerException is set. An array test should put the bad element somewhere other than index 0, so that a fixed or off-by-one index would show up, and should include a null before it to prove that nulls still count as positions. Finally, a fully valid pattern should convert there and back with all five values intact, to guard against the wrong converter being handed to a field.

@@ -3,8 +3,10 @@
  * model, in both directions, for single objects and arrays. Cycle and Day are copied unchanged.
  * Weekday, WeekOfMonth and Pattern are passed to WeekdayConverter, WeekOfMonthConverter and
  * RecurrenceMonthlyPatternConverter. Day and the Weekday/WeekOfMonth pair are copied together
- * whichever Pattern is set.
+ * whichever Pattern is set. An enum value that cannot be converted gives an ArgumentException
+ * naming the field and, for arrays, the index of the element.
  */
+using System;
 using ZenreTix.Data;
 using ZenreTix.CRM.Services;
 using ZenreTix.CRM.Globalization;
@@ -26,14 +28,14 @@
                  
             // Pattern goes through RecurrenceMonthlyPatternConverter, which maps by enum member
             // name. A Pattern whose name is missing on the SOAP side makes Enum.Parse throw
-            // ArgumentException here.
+            // ArgumentException; ConvertField adds the field name and value to it.
             return new Netserver.Soap.Services80.Selection.RecurrenceMonthPattern()
             {
                 Cycle = source.Cycle,
                 Day = source.Day,
-                Weekday = WeekdayConverter.ToServices80(source.Weekday),
-                WeekOfMonth = WeekOfMonthConverter.ToServices80(source.WeekOfMonth),
-                Pattern = RecurrenceMonthlyPatternConverter.ToServices80(source.Pattern)
+                Weekday = ConvertField("Weekday", source.Weekday, v => WeekdayConverter.ToServices80(v)),
+                WeekOfMonth = ConvertField("WeekOfMonth", source.WeekOfMonth, v => WeekOfMonthConverter.ToServices80(v)),
+                Pattern = ConvertField("Pattern", source.Pattern, v => RecurrenceMonthlyPatternConverter.ToServices80(v))
             };
         }
 
@@ -46,15 +48,36 @@
             {
                 Cycle = source.Cycle,
                 Day = source.Day,
-                Weekday = WeekdayConverter.FromServices80(source.Weekday),
-                WeekOfMonth = WeekOfMonthConverter.FromServices80(source.WeekOfMonth),
-                Pattern = RecurrenceMonthlyPatternConverter.FromServices80(source.Pattern)
+                Weekday = ConvertField("Weekday", source.Weekday, v => WeekdayConverter.FromServices80(v)),
+                WeekOfMonth = ConvertField("WeekOfMonth", source.WeekOfMonth, v => WeekOfMonthConverter.FromServices80(v)),
+                Pattern = ConvertField("Pattern", source.Pattern, v => RecurrenceMonthlyPatternConverter.FromServices80(v))
             };
         }
 
         /// <summary>
+        /// Converts one enum field. An ArgumentException from the converter is rethrown with the
+        /// field name and value in the message and the first exception as InnerException.
+        /// </summary>
+        private static TResult ConvertField<TSource, TResult>(string fieldName, TSource value, Func<TSource, TResult> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("RecurrenceMonthPattern." + fieldName + " value '" + value + "' could not be converted.", ex);
+            }
+        }
+
+        private static ArgumentException ElementError(int index, ArgumentException cause)
+        {
+            return new ArgumentException("Element " + index + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
         /// A null array gives null and an empty array gives an empty array. Each null element stays
-        /// null at the same index.
+        /// null at the same index. An element that cannot be converted is reported by its index.
         /// </summary>
         public static Netserver.Soap.Services80.Selection.RecurrenceMonthPattern[] ToServices80(this ZenreTix.CRM.Services.RecurrenceMonthPattern[] source)
         {
@@ -64,7 +87,14 @@
             var result = new Netserver.Soap.Services80.Selection.RecurrenceMonthPattern[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices80(source[i]);
+                try
+                {
+                    result[i] = ToServices80(source[i]);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw ElementError(i, ex);
+                }
             }
 
             return result;
@@ -78,7 +108,14 @@
             var result = new ZenreTix.CRM.Services.RecurrenceMonthPattern[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices80(source[i]);
+                try
+                {
+                    result[i] = FromServices80(source[i]);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw ElementError(i, ex);
+                }
             }
 
             return result;
